When a team media export goes wrong, nothing records which file was involved. A failed download surfaces as a bare exception, and a download that cancels itself looks the same as a user who stops waiting. Copy failures are not recorded with their source and destination paths, and a multi-file export that stops early leaves no account of how far it got.

Please write this information to the application's trace output for both single and multi-file exports, so that a failed or incomplete export can be diagnosed afterwards. What the user sees and what the command reports must stay the same.

The export has two points where it can fail for reasons outside this class: waiting for a download, and copying the downloaded file to its destination. In both of them the code knows exactly which file it is working on, yet that knowledge is lost as soon as an exception occurs. My aim is to record it at the point where it is still available, without altering how the export behaves.

In the multi-file path, BulkDownloadMediaAsync goes through fileTuples and joins each download in turn. The deconstruction discards the first element of the tuple, which is the exportable file name, and only the joinable task is kept. When JoinAsync(token) throws, the exception leaves jtf.Run with no hint of which of the downloads caused it. With ten media selected, a network exception from the seventh one carries nothing that points to the seventh medium, unless its message happens to do so.

Cancellation is more awkward still. JoinAsync(token) throws an OperationCanceledException when the user stops waiting, but a download that cancels itself, for instance because of a timeout, raises the same exception type. Because the existing comment says that cancelling throws to ExecuteAllAsync, both cases probably end there as an ordinary cancellation. A user who never pressed cancel then sees the export end quietly, and nobody can tell why afterwards.

The two cases can be separated by the state of the download task. If the user stops waiting, the download itself is not cancelled, so its IsCanceled is false. If the download has cancelled itself, IsCanceled is true. I therefore want one helper, TraceFailedWait, which takes the file name, the download task and the exception. It writes an error for a genuine failure, a warning for a download that cancelled itself, and an informational line for a user who stopped waiting.

An alternative is to test token.IsCancellationRequested in the multi-file loop. That works there, but the single path passes a lambda that ignores its argument, so no token is at hand at that point. The task state is available in both places, through joinableTask.Task in the loop and through downloadMedium in ExportSingle. One rule for both paths is easier to trust than two that might disagree.

Take a multi-file export in which the download of b.png ends with a TaskCanceledException of its own. Today JoinAsync(token) throws it out of jtf.Run and no record is made. With the helper, the trace receives a warning that reads: Team media export: the download of "b.png" was cancelled by the download itself. The same exception then continues on its way. If the user presses cancel while b.png is still loading, the trace instead receives an informational line saying that the wait was cancelled by the user.

It matters that both new handlers finish with a plain throw. That keeps the exception object and its type, so whatever handles a cancellation or a failed download further up still gets what it gets today. Wrapping the exception in another one that carries the file name would be tempting, but it would turn an OperationCanceledException into something else and change the result of the command. In the single path the handler also satisfies definite assignment, because assetPath is only read when jtf.Run has returned.

For the single path I name the medium by medium.ExportableFileName and not by the local fileName. By the time the wait happens, fileName holds the path that comes out of the save dialog, which the user may have renamed freely. The exportable name identifies the medium whose download failed, and it is also the name that the multi-file path stores, so trace lines from the two paths can be compared.

The copy step has the same gap in a milder form. The multi-file loop adds the exception to errors and moves on, and the single path hands it to a toast. Some exceptions from File.Copy mention a path, but a full disk, for example, may be reported without saying which file was being written. A second helper, TraceFailedExport, writes both paths and whether each file exists at that moment. A missing source points to a downloaded file that has disappeared, while an existing source suggests looking at the destination. I word the message as exporting and not as copying, because the handler in ExportSingle also covers opening the shell folder after the copy.

The exceptions kept in errors stay unwrapped, and the toast in ExportSingle keeps its text and its exception. The trace is an addition for whoever investigates, so it should not alter what the user reads.

After the copy phase of a multi-file export I add one summary line. Cancelling that phase ends the loop normally, so the code after jtf.Run cannot recognise a stopped export by an exception. The counts do reveal it, because every file that was tried lands either in filesToSelect or in errors, and the remainder of fileTuples was never tried. With three files where the second fails to copy, the line reports that 2 of 3 files were copied, 1 failed and 0 were not attempted. If the user cancels before the third file and nothing fails, it reports 2 of 3, with 0 failed and 1 not attempted. Both are warnings, whereas a complete export of three files gives an informational line with 3 of 3. An empty selection gives 0 of 0, which is also informational.

As for where to write, the browser dialog constructs this command with a diagnostics helper, but I would have to check what that helper offers and whether it is meant for local file problems. System.Diagnostics.Trace is part of the standard library, needs no constructor change and reaches whichever listeners the application has configured. It still has to be checked that a listener is attached in release builds, since otherwise the lines go to the default listener only. I import Trace by an alias, next to the existing ones for Resources and Instances, so that no other type from that namespace becomes visible in the file.

The trace lines contain file names and local paths, which is unavoidable if they are to be useful. I pass each message as a finished string and not as a format with arguments, so a file name that contains braces cannot cause a formatting error. A file name such as plan{1}.png therefore appears as it is. The additional existence checks run only after a failure, and File.Exists returns false instead of throwing when a path is inaccessible, so the helper does not hide the original problem behind a new one.

A test should attach a trace listener and pin down three things. A download that fails with an IOException must produce an error line with the file name, and the same exception instance must still reach the caller. A cancelled download task and a cancelled token must produce different lines while both still surface as an OperationCanceledException. Finally, a multi-file export with one unwritable destination must still copy the other files, name both paths of the failed one, and report counts that add up to the number of selected media.

@@ -23,6 +23,7 @@
 using ElbeLia.Properties;
 using Resources = ElbeLia.Properties.Resources;
 using Instances = Zaldaren.Windows.Forms.Instances;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElbeLia.TeamMedia.BrowserCommands
 {
@@ -82,6 +83,41 @@
             return Task.FromResult(true);
         }
 
+        // Starts every trace line of this command, so that they can be filtered.
+        private const string TracePrefix = "Team media export: ";
+
+        /// <summary>
+        /// Traces why waiting for the download of a medium ended without a file. A download that
+        /// cancels itself, for example on a timeout, raises the same exception type as a user who
+        /// stops waiting, so the state of the download decides which of the two is reported.
+        /// </summary>
+        private static void TraceFailedWait(string fileName, Task download, Exception ex)
+        {
+            if (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError($"{TracePrefix}the download of \"{fileName}\" failed: {ex}");
+            }
+            else if (download.IsCanceled)
+            {
+                Trace.TraceWarning($"{TracePrefix}the download of \"{fileName}\" was cancelled by the download itself.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}the wait for the download of \"{fileName}\" was cancelled by the user.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed export of one downloaded file with both paths. Whether each file
+        /// exists helps to tell a vanished download from a destination that cannot be written.
+        /// </summary>
+        private static void TraceFailedExport(string sourcePath, string destinationPath, Exception ex)
+        {
+            Trace.TraceError(
+                $"{TracePrefix}exporting \"{sourcePath}\" to \"{destinationPath}\" failed " +
+                $"(source exists: {File.Exists(sourcePath)}, destination exists: {File.Exists(destinationPath)}): {ex}");
+        }
+
         private void ExportMultiple(IEnumerable<MediumViewModel> media)
         {
             //start downloading all media
@@ -101,12 +137,22 @@
                     //wait for all tasks to finish but allow cancelation
                     foreach (var fileTuple in fileTuples)
                     {
-                        var (_, joinableTask) = fileTuple;
-
-                        // The progress window's token lets the user stop waiting. Cancelling
-                        // throws out of jtf.Run, so no file is copied. A failed download also
-                        // throws here, before the copy phase.
-                        await joinableTask.JoinAsync(token);
+                        var (fileName, joinableTask) = fileTuple;
+
+                        try
+                        {
+                            // The progress window's token lets the user stop waiting. Cancelling
+                            // throws out of jtf.Run, so no file is copied. A failed download also
+                            // throws here, before the copy phase.
+                            await joinableTask.JoinAsync(token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not say which download it belongs to, so the file
+                            // is named here before the exception moves on unchanged.
+                            TraceFailedWait(fileName, joinableTask.Task, ex);
+                            throw;
+                        }
                     }
                 }
 
@@ -149,11 +195,30 @@
                             // Any other failure is recorded, and the loop moves on to the next
                             // file.
                             errors.Add(ex);
+
+                            // The recorded exception may lack the paths, so the trace adds them.
+                            TraceFailedExport(downloadedFilePath, destinationFilePath, ex);
                         }
                     }
                 }
 
                 jtf.Run(BulkExportMediaAsync, new System.Windows.Interop.WindowInteropHelper(dialog).Handle, Resources.CopyingProgressTitle);
+
+                // Cancelling the copy phase ends its loop without an exception, so only the counts
+                // tell a stopped export from a complete one.
+                int notAttempted = fileTuples.Count - filesToSelect.Count - errors.Count;
+                string outcome =
+                    $"{TracePrefix}copied {filesToSelect.Count} of {fileTuples.Count} files to \"{destinationFolder}\", " +
+                    $"{errors.Count} failed, {notAttempted} not attempted.";
+
+                if (errors.Any() || notAttempted > 0)
+                {
+                    Trace.TraceWarning(outcome);
+                }
+                else
+                {
+                    Trace.TraceInformation(outcome);
+                }
 
                 if (filesToSelect.Any())
                 {
@@ -223,7 +288,19 @@
                 // Waits for the download started earlier, under a progress window owned by the
                 // browser dialog (this.dialog, since the local dialog shadows the field).
                 // Cancelling throws to ExecuteAllAsync.
-                string assetPath = jtf.Run(_ => downloadMedium, new System.Windows.Interop.WindowInteropHelper(this.dialog).Handle, Resources.DownloadingProgressTitle);
+                string assetPath;
+
+                try
+                {
+                    assetPath = jtf.Run(_ => downloadMedium, new System.Windows.Interop.WindowInteropHelper(this.dialog).Handle, Resources.DownloadingProgressTitle);
+                }
+                catch (Exception ex)
+                {
+                    // fileName is the user's choice by now, so the medium is traced under its own
+                    // exportable name.
+                    TraceFailedWait(medium.ExportableFileName, downloadMedium, ex);
+                    throw;
+                }
 
                 try
                 {
@@ -236,6 +313,8 @@
                 catch (Exception ex)
                 {
                     // A copy or shell failure becomes a toast, and the command still reports true.
+                    // The trace keeps both paths for a later diagnosis.
+                    TraceFailedExport(assetPath, fileName, ex);
                     browserViewModel.ToastNotifications.AddError(Resources.ErrorDuringExport, ex);
                 }
             }
